An alignment block exposes the raw alignment element but nothing that identifies the alignment. Any code that wants the alignment's name or its start station must look up the attributes itself and parse the number, and the parse can go wrong on machines with a non-English culture. The block should offer both values directly. A missing element, a missing attribute or a malformed number should give an empty result instead of an exception.

Right now the block holds the alignment `XElement` and the display defaults: layer, color, line style and line weight. Those defaults are fixed at construction. The only thing the block says about the alignment itself is the `Node` getter, which returns the element unchanged. The constructor stores the node without a null check, so `Node` can be null. In LandXML the alignment element carries its identity in attributes, mainly `name` and `staStart`. Every consumer that wants those has to do the same work: find the attribute, check it exists, and for the station turn the text into a number. The importer already reads the display defaults from this block when it builds an alignment, so the block is the natural place to answer "which alignment is this and where does its stationing begin".

I will add two read-only properties next to `Node`, both computed from the element on each read. `Name` returns the value of the `name` attribute. `StartStation` returns a `double?` parsed from `staStart`. I am not capturing these in the constructor the way the defaults are. Reading lazily keeps the constructor signature and the single call site unchanged. It also means the values always follow the element the block wraps, which is what `Node` returns anyway. A caller that never asks for them pays nothing.

The parse uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. LandXML writes numbers with a dot separator whatever the machine culture is. A plain `double.Parse` would read "1000.5" correctly on an English system. On a system where the comma is the decimal separator it would misread the value or throw. `TryParse` also lets a malformed value become null instead of an exception escaping from a property getter. That needs a `System.Globalization` using at the top. The rest of the file only uses `System.Drawing` and `System.Xml.Linq`.

There are three edge cases. If `node` is null, both properties return null and do not throw, matching how `Node` simply passes null through. If the attribute is missing, the result is null. If the attribute is present but not numeric, `StartStation` is null, while `Name` returns whatever text is there, including an empty string. Nothing existing changes: `Node`, the defaults and `IsProcessed`/`SetProcessed` behave as before. The importer's current lines still compile and get the same values.

Some examples. Take `<Alignment name="Main" staStart="1000.5">`. Today the block can only hand back that element. With the new properties it gives `Name` "Main" and `StartStation` 1000.5, and that result holds under a German culture too. For `<Alignment name="Ramp" staStart="abc">`, `Name` is "Ramp" and `StartStation` is null. A block built with a null node gives null for both. Tests should pin these three cases, plus an element with no attributes at all. They should also run the 1000.5 case under a comma-decimal current culture to prove the parse is culture-independent.

@@ -1,6 +1,7 @@
 namespace Brimeto.Vce.Data.LandXML
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <summary>
@@ -83,6 +84,48 @@
         }
 
         /// <summary>
+        /// Gets the alignment name taken from the name attribute of the data node,
+        /// or null when the node is null or carries no name
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (this.node == null)
+                {
+                    return null;
+                }
+
+                XAttribute attribute = this.node.Attribute("name");
+                return attribute == null ? null : attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start station taken from the staStart attribute of the data node,
+        /// or null when the node is null, the attribute is missing or it is not a number
+        /// </summary>
+        public double? StartStation
+        {
+            get
+            {
+                if (this.node == null)
+                {
+                    return null;
+                }
+
+                XAttribute attribute = this.node.Attribute("staStart");
+                double value;
+                if (attribute == null || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the data node is already processed
         /// </summary>
         public bool IsProcessed
